Card_1 repeats the work of reading a card's mark and number from its sprite name: the hover handler and the play path each build the same regular expression and fill the shared mark and number by hand. The play path also mixes several jobs in one block: the deeply nested legality rule, the delayed play that copies those shared values aside and puts them back, and a spawn pose that checks the spawn point twice. The card's parsing and its play rule should each live in one place, so the hover and play paths cannot drift apart. Behaviour must not change.

Today the card reads its own identity in two places. OnPointerEnter and PlayCard each take cardSprite.name, clear markName and numberPart to empty strings, and run Regex.Match with the same pattern literal. They then copy group 1 into markName and group 2 into numberPart. Only the hover copy carries the comment saying that a name outside the pattern leaves both groups empty. If someone adds a mark or widens the number part in one copy, the other copy silently disagrees. Hover would then colour the selection for one reading of the card while the play rule judged another.

Both copies write the shared static markName and numberPart, and other code reads those. Play.cs compares Card_1.markName against the five mark strings and Card_1.numberPart against "１０" to "１３", and it also shows numberPart in a text field. So whatever I build must still leave those two statics holding exactly what they hold now, at the same moments.

I want one private method, ParseCardName, that sets cardName from the sprite and fills markName and numberPart from one compiled pattern. The pattern moves into a static readonly Regex field beside the statics it feeds. The "does not fit leaves both empty" comment moves there too, because that is where it is now true. For the Regex type I add a using for System.Text.RegularExpressions, so the long qualified names go away.

The pre-clearing of markName and numberPart to "" goes away. Group.Value is already the empty string for a failed match, so the clearing only mattered if Match itself threw. A sprite name is a string, so that is probably never the case here. On every real path the statics end up holding the same values as before.

The legality test in PlayCard is three nested ifs with a bare return at the bottom. I move it into a bool method, CanPlay, written as early "allowed" returns: true when either the last card or this card is ジョーカー, true when the last mark or last number is empty, otherwise true only if the mark or the number matches. I checked it against the original. The old code returns early exactly when the last mark is not ジョーカー, this mark is not ジョーカー, neither last value is empty, and both mark and number differ. The new method returns false under exactly that conjunction.

Null in Play_2.lastPlayedCardMark behaves as before. It is unequal to "ジョーカー" in both forms, and IsNullOrEmpty still catches it. The explanatory comment goes along with the method. Its last word changes from "returns" to "is refused", since the return now sits in PlayCard as a single "if (!CanPlay()) return;".

Order matters in PlayCard. It must parse first and only then test, because CanPlay reads the statics that parsing fills. A refused play must still leave markName and numberPart holding this card's values, as it does today. So PlayCard calls ParseCardName, then CanPlay. After that come the UI_1.Button1 lock, the sound choice and the FirstCard branch, all unchanged.

PlayCardWithDelay exists because another hover or click can overwrite the statics during the 0.1-second wait. Today it copies markName and numberPart into locals before the wait and writes them back afterwards. With one parsing method, reading the card again after the wait does the same job and needs no locals. The values come from cardSprite.name, and cardSprite was set from the Image in Start. Unless something reassigns that public field within those 0.1 seconds, the values match what the locals would have held. I keep the comment but say that the values are read again rather than put back.

GenerateCard tests spawnPoint against null twice, once for the position and once for the rotation, each through its own ternary. I fold these into one block that starts from Vector3.zero and Quaternion.identity and takes both from spawnPoint when there is one. It then raises y by 0.35 and multiplies in a single Random.Range(-10f, 10f) tilt about z. There is still exactly one random draw, in the same place, so the sequence of random numbers the game consumes does not change. The comment about the world origin, the 0.35 lift and the −10 to 10 degree tilt stays true word for word.

I considered leaving the two regex calls and only sharing the pattern string in a constant. That removes the risk of the patterns differing, but it still leaves two copies of the clear-match-assign sequence, plus the stash-and-restore in the coroutine. I also considered making ParseCardName return a pair instead of writing the statics. But Play.cs reads Card_1.markName and Card_1.numberPart directly, and Play_2.SelectedColor is called right after hover parsing, probably because it reads them too. The statics must keep being written, so a method that writes them is the honest shape. Renaming or hiding them is out for the same reason.

Two worked examples. Hovering a card whose sprite is named ハート5 during turn 1 scales it up and leaves markName "ハート" and numberPart "5", both today and after the change, and then calls SelectedColor. Now click a card named スペード7 after the last played mark was ハート and the last number was 5. Today, parsing gives スペード and 7, neither is ジョーカー, both last values are set, and both differ, so PlayCard returns before touching UI_1.Button1. With the new lines, CanPlay reaches its final expression, "スペード" equals "ハート" is false and "7" equals "5" is false, so it returns false. PlayCard returns at the same point, with the statics holding スペード and 7 in both versions. A card named ジョーカー in the same position passes at the first check in CanPlay, as it passes the outer if today.

A name outside the pattern, say one with a mark the regex does not list, gives two empty groups in both versions. markName is then "" rather than ジョーカー. If there is a last card that is not ジョーカー, the rule compares "" against its mark and number and refuses, the same as now.

The things a test should pin down are these. After hover and after a refused click, markName and numberPart equal the regex groups of the sprite name. CanPlay agrees with the old nested condition over every combination of ジョーカー on either side, an empty last mark or number, and matching or differing mark and number. The delayed play ends with Play_2.lastPlayedCardMark and lastPlayedCardNumber set from this card, even if another card was hovered during the wait. Finally, a null spawnPoint still puts the copy at y 0.35 from the origin.

@@ -6,6 +6,7 @@
  * expression splits into the static markName and numberPart.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
   string cardName;
   public static string markName;
   public static string numberPart;
+  // Splits a sprite name into its mark and its number. A sprite name that does not fit the pattern
+  // leaves both groups as empty strings.
+  static readonly Regex cardNamePattern = new Regex(@"^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$");
 
   public Image targetImage;
   public float transitionSpeed;
@@ -69,13 +73,7 @@
     if(Play_2.Turn ==1)
     {
       transform.localScale = originalScale * hoverScaleFactor;
-      cardName = cardSprite.name;
-      markName = "";
-      numberPart = "";
-      // A sprite name that does not fit the pattern leaves both groups as empty strings.
-      System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(cardName, @"^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$");
-      markName = match.Groups[1].Value;
-      numberPart = match.Groups[2].Value;
+      ParseCardName();
       Play_2.SelectedColor();
     }
   }
@@ -95,29 +93,37 @@
     PlayCard();
   }
 
+  // Reads this card's mark and number from its sprite name into the shared markName and numberPart.
+  void ParseCardName()
+  {
+    cardName = cardSprite.name;
+    Match match = cardNamePattern.Match(cardName);
+    markName = match.Groups[1].Value;
+    numberPart = match.Groups[2].Value;
+  }
+
+  // A play is refused only when neither card is ジョーカー, an earlier card exists and both mark
+  // and number differ: after mark ハート with number 5, either スペード 5 or ハート 7 passes, while スペード
+  // 7 is refused.
+  bool CanPlay()
+  {
+    if (Play_2.lastPlayedCardMark == "ジョーカー" || markName == "ジョーカー")
+    {
+      return true;
+    }
+    if (string.IsNullOrEmpty(Play_2.lastPlayedCardMark) || string.IsNullOrEmpty(Play_2.lastPlayedCardNumber))
+    {
+      return true;
+    }
+    return markName == Play_2.lastPlayedCardMark || numberPart == Play_2.lastPlayedCardNumber;
+  }
+
   void PlayCard()
   {
     if(Play_2.Turn ==1 )
     {
-      cardName = cardSprite.name;
-      markName = "";
-      numberPart = "";
-      System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(cardName, @"^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$");
-      markName = match.Groups[1].Value;
-      numberPart = match.Groups[2].Value;
-      // A play is refused only when neither card is ジョーカー, an earlier card exists and both mark
-      // and number differ: after mark ハート with number 5, either スペード 5 or ハート 7 passes, while スペード
-      // 7 returns.
-      if(Play_2.lastPlayedCardMark != "ジョーカー" && markName != "ジョーカー")
-      {
-        if (!string.IsNullOrEmpty(Play_2.lastPlayedCardMark) && !string.IsNullOrEmpty(Play_2.lastPlayedCardNumber))
-        {
-          if (markName != Play_2.lastPlayedCardMark && numberPart != Play_2.lastPlayedCardNumber)
-          {
-            return;
-          }
-        }
-      }
+      ParseCardName();
+      if (!CanPlay()) return;
       // UI_1.Button1 acts as a shared lock: it is cleared here and set again only at the end of
       // GenerateCard, so other clicks are dropped during the 0.1-second wait.
       if (!UI_1.Button1) return;
@@ -147,23 +153,24 @@
   IEnumerator PlayCardWithDelay()
   {
     // markName and numberPart are shared with hover and other clicks, so this card's values are
-    // put back after the wait.
-    string mark = markName;
-    string number = numberPart;
+    // read again from its sprite name after the wait.
     yield return new WaitForSeconds(0.1f);
-    markName = mark;
-    numberPart = number;
+    ParseCardName();
     GenerateCard();
   }
   void GenerateCard()
   {
     // Without a spawnPoint the copy sits at the world origin; either way it is raised 0.35 units
     // and tilted by a random angle between −10 and 10 degrees.
-    Vector3 spawnPosition = spawnPoint != null ? spawnPoint.position : Vector3.zero;
-    spawnPosition.y += 0.35f;  
-    Quaternion spawnRotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
-    float randomRotationZ = UnityEngine.Random.Range(-10f, 10f);
-    spawnRotation *= Quaternion.Euler(0f, 0f, randomRotationZ);
+    Vector3 spawnPosition = Vector3.zero;
+    Quaternion spawnRotation = Quaternion.identity;
+    if (spawnPoint != null)
+    {
+      spawnPosition = spawnPoint.position;
+      spawnRotation = spawnPoint.rotation;
+    }
+    spawnPosition.y += 0.35f;
+    spawnRotation *= Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-10f, 10f));
     GameObject newCard = Instantiate(cardPrefab, spawnPosition, spawnRotation);
     SpriteRenderer newCardSpriteRenderer = newCard.GetComponent<SpriteRenderer>();
     if (newCardSpriteRenderer != null)
